The code that turns Office inline text prediction off at install and back on at removal repeats the same block for Word and for Outlook, in both directions. Only the registry path, value name, flag name and log labels differ. The two install blocks have already drifted apart: Outlook leaves early with a `return` where Word uses an else branch. That early exit would silently skip any app placed after Outlook.

Word and Outlook should be handled by one shared piece of logic each way. Every log message, registry write, flag and the Word-then-Outlook order must stay exactly as they are today.

Notify_Installation holds two try/catch blocks that do the same job with different constants. Each reads an integer under HKEY_CURRENT_USER with GetIntegerIfExists. If the result is exactly 0, it logs that prediction is off. Otherwise it logs that it is saving state, marks a flag through FlagsMarker, and writes 0 with SetInteger. Notify_Removal repeats the pattern: for each app it checks FlagsMarker.IsMarked, logs a restore message and writes 1. That makes four nearly identical blocks, and only five pieces of data change between the Word and Outlook versions.

Those five pieces are:
- the product label in the info messages ("Word365" or "Outlook365"),
- the shorter label after the pipe in the error messages ("Word" or "Outlook"),
- the registry path,
- the value name,
- the flag name.

Everything else matches character for character, apart from the control flow in the Outlook install block.

That control flow is the real weakness. For Word, the zero case and the non-zero case sit in an if/else. For Outlook, the zero case logs and then returns, and the rest of the block follows unguarded. A comment explains that the return only leaves the method because Outlook is the last step. So the code already admits the shape is fragile. If a third app were added after Outlook by copying the Word block, an Outlook value of 0 would skip the new app with no error and no log line.

My plan is to describe each app as a small record and drive both methods from one ordered table. I will add a private nested class, PredictionTarget, with the two labels, the path, the value name and the flag. A private static array, Targets, will list Word first and Outlook second, built from the existing internal constants. Notify_Installation and Notify_Removal will each become a loop that calls a private helper per target. DisableTextPrediction holds the install logic and RestoreTextPrediction holds the removal logic. Each helper keeps its own try/catch, so a failure for one app still cannot stop the next.

I considered a single helper taking five string arguments and called twice per method, with no table. That removes the duplicated bodies but keeps two pairs of call sites that list the same arguments in the same order. Those calls can still drift, for example by passing the Word flag with the Outlook path. A table declared once keeps each app's data together, and the install and removal sides can no longer disagree about which path goes with which flag.

I also considered a tuple instead of a nested class. The file favours explicit named members and doc comments, and the two label fields are easy to swap by position. A small class with named readonly fields reads better at the point of use, such as `target.ErrorLabel`. I make it private and sealed because nothing outside the manager should depend on it.

The constants stay where they are, with their names and values unchanged. They are internal, and other setup code may refer to the flag names or registry paths, so they remain the single source of these strings and the table only refers to them.

The log messages are built with interpolation from the labels, so the strings must match exactly. The off message becomes "O365_TP: {ProductLabel} TP is OFF". The saving message becomes "O365_TP: {ProductLabel} TP is EITHER ON OR DOESN'T EXISTS. Saving State". The restore message becomes "O365_TP: {ProductLabel} TP Restored to its original state". The error messages become "O365_TP|{ErrorLabel}: Notify_Installation Error: …" and the same with Notify_Removal. With "Word365"/"Word" and "Outlook365"/"Outlook" these give the present texts exactly. Anyone searching setup logs for these lines will find the same output.

Static initialisation order needs a check, because Instance is a static field initialised by calling the private constructor. C# runs static field initialisers in textual order, so Targets is assigned after Instance. The constructor is empty and never touches Targets, so that order does no harm. The two methods only run later, once the type is fully initialised. The constants are compile-time values, so the array initialiser sees them at once.

Example one: both Word and Outlook currently hold 1.
- Today, the Word block logs the saving message, marks "WORD_365_ITP.Active" and writes 0. The Outlook block then logs its saving message, marks "OTLK_365_ITP.Active" and writes 0.
- With the table, the loop calls DisableTextPrediction for Word and then for Outlook. Each call takes the else branch and does the same mark and write in the same order, with the same log lines.
- On removal, both flags are marked, so both RestoreTextPrediction calls write 1, Word first.

Example two: the Word value is missing and Outlook holds 0.
- Today, Word's null result takes the else branch, so it is marked and set to 0. Outlook logs "O365_TP: Outlook365 TP is OFF" and hits the return, which ends the method.
- With the table, Word behaves the same. Outlook's helper logs the same off message and takes no else branch. The loop then ends because Outlook is the last entry.
- The outcome is the same. The difference is that the return no longer exists, so appending another target later would still run it.

Error isolation stays per app. If SetInteger throws for Word, the catch inside DisableTextPrediction logs the Word error, and the loop moves on to Outlook just as the second try block does today. The mark-before-write ordering is also kept inside the helper, with its comment, so a flag still survives a failed write. On removal, Word still gets 1 even if its value was missing before installation, and that comment moves into RestoreTextPrediction.

The header comment says each app is handled in its own try block. That stays true, since each helper call has its own try. The removal doc comment says nothing is read from the registry, which also stays true. The comment about the Outlook return goes away with the return itself. The comments about null meaning absent and only an explicit 0 counting as off move with the logic into DisableTextPrediction.

A test should fix down the observable sequence against a fake registry and flag store, for each combination of Word and Outlook values: 0, missing, 1 and another number such as 2. It should check which flags get marked, which values get written, and that log lines appear in the Word-then-Outlook order with exact text. A second case should make the Word write throw and confirm Outlook is still processed on install, and likewise on removal when only the Outlook flag is marked.

@@ -39,7 +39,38 @@
 
         internal const string Outlook365_RegistryPath = @"SOFTWARE\Microsoft\Office\16.0\Common\MailSettings";
         internal const string Outlook365_EnableInlineTextPrediction = "InlineTextPrediction";
+
+        /// <summary>
+        /// Apps handled by Notify_Installation and Notify_Removal, in the order they are processed.
+        /// </summary>
+        private static readonly PredictionTarget[] Targets =
+        {
+            new PredictionTarget("Word365", "Word", Word365_RegistryPath, Word365_EnableInlineTextPrediction, Word365_PredictionFlag),
+            new PredictionTarget("Outlook365", "Outlook", Outlook365_RegistryPath, Outlook365_EnableInlineTextPrediction, Outlook365_PredictionFlag),
+        };
         
+        /// <summary>
+        /// Describes one Office app whose inline text prediction is turned off at installation and
+        /// restored at removal.
+        /// </summary>
+        private sealed class PredictionTarget
+        {
+            internal readonly string ProductLabel;
+            internal readonly string ErrorLabel;
+            internal readonly string RegistryPath;
+            internal readonly string ValueName;
+            internal readonly string Flag;
+
+            internal PredictionTarget(string productLabel, string errorLabel, string registryPath, string valueName, string flag)
+            {
+                ProductLabel = productLabel;
+                ErrorLabel = errorLabel;
+                RegistryPath = registryPath;
+                ValueName = valueName;
+                Flag = flag;
+            }
+        }
+
         private Office365_TextPredictions_Manager()
         {            
         }
@@ -49,53 +80,39 @@
         /// </summary>
         internal void Notify_Installation()
         {
+            foreach (var target in Targets)
+            {
+                DisableTextPrediction(target);
+            }
+        }
+
+        private void DisableTextPrediction(PredictionTarget target)
+        {
             try
             {
                 // A null result means the value does not exist.
-                var flag = SyriraFlexibleRegistryServices.Instance.GetIntegerIfExists(RegistryHive.CurrentUser, Word365_RegistryPath, Word365_EnableInlineTextPrediction);
+                var flag = SyriraFlexibleRegistryServices.Instance.GetIntegerIfExists(RegistryHive.CurrentUser, target.RegistryPath, target.ValueName);
                 // Only an explicit 0 counts as off; a missing value or any other number (for
                 // example 1) takes the else branch, which marks the flag and writes 0.
                 if (flag.HasValue && flag.Value == 0)
                 {
-                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Word365 TP is OFF");
+                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: {target.ProductLabel} TP is OFF");
                 }
                 else
                 {
-                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Word365 TP is EITHER ON OR DOESN'T EXISTS. Saving State");
+                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: {target.ProductLabel} TP is EITHER ON OR DOESN'T EXISTS. Saving State");
 
                     // The flag is marked before the write, so it stays set even if the write below
                     // throws.
-                    FlagsMarker.Mark(Word365_PredictionFlag);
+                    FlagsMarker.Mark(target.Flag);
 
-                    SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, Word365_RegistryPath, Word365_EnableInlineTextPrediction, 0, true);
+                    SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, target.RegistryPath, target.ValueName, 0, true);
                 }
             }
             catch (Exception Ex1)
             {
-                BootstrapperAdapterLogger.WixLogError($"O365_TP|Word: Notify_Installation Error: {Ex1.ToString()}");
+                BootstrapperAdapterLogger.WixLogError($"O365_TP|{target.ErrorLabel}: Notify_Installation Error: {Ex1.ToString()}");
             }
-
-            try
-            {
-                var flag = SyriraFlexibleRegistryServices.Instance.GetIntegerIfExists(RegistryHive.CurrentUser, Outlook365_RegistryPath, Outlook365_EnableInlineTextPrediction);
-                if (flag.HasValue && flag.Value == 0)
-                {
-                    // This return only leaves the method; it is the last step, so nothing is
-                    // skipped.
-                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Outlook365 TP is OFF"); return;
-                }
-
-                BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Outlook365 TP is EITHER ON OR DOESN'T EXISTS. Saving State");
-
-                FlagsMarker.Mark(Outlook365_PredictionFlag);
-
-                SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, Outlook365_RegistryPath, Outlook365_EnableInlineTextPrediction, 0, true);
-            }
-            catch (Exception Ex1)
-            {
-                BootstrapperAdapterLogger.WixLogError($"O365_TP|Outlook: Notify_Installation Error: {Ex1.ToString()}");
-            }
-
         }
 
         /// <summary>
@@ -104,34 +121,28 @@
         /// </summary>
         internal void Notify_Removal()
         {
+            foreach (var target in Targets)
+            {
+                RestoreTextPrediction(target);
+            }
+        }
+
+        private void RestoreTextPrediction(PredictionTarget target)
+        {
             try
             {
-                if (FlagsMarker.IsMarked(Word365_PredictionFlag))
+                if (FlagsMarker.IsMarked(target.Flag))
                 {
-                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Word365 TP Restored to its original state");
+                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: {target.ProductLabel} TP Restored to its original state");
                     // Writes 1 even when the value did not exist before installation, since a
                     // missing value was flagged the same way as an enabled one.
-                    SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, Word365_RegistryPath, Word365_EnableInlineTextPrediction, 1, true);
+                    SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, target.RegistryPath, target.ValueName, 1, true);
                 }
             }
             catch (Exception Ex1)
             {
-                BootstrapperAdapterLogger.WixLogError($"O365_TP|Word: Notify_Removal Error: {Ex1.ToString()}");
+                BootstrapperAdapterLogger.WixLogError($"O365_TP|{target.ErrorLabel}: Notify_Removal Error: {Ex1.ToString()}");
             }
-
-            try
-            {
-                if (FlagsMarker.IsMarked(Outlook365_PredictionFlag))
-                {
-                    BootstrapperAdapterLogger.WixLogInfo($"O365_TP: Outlook365 TP Restored to its original state");
-                    SyriraFlexibleRegistryServices.Instance.SetInteger(RegistryHive.CurrentUser, Outlook365_RegistryPath, Outlook365_EnableInlineTextPrediction, 1, true);
-                }
-            }
-            catch (Exception Ex1)
-            {
-                BootstrapperAdapterLogger.WixLogError($"O365_TP|Outlook: Notify_Removal Error: {Ex1.ToString()}");
-            }
-
         }
     }
 }
